When stored stop conditions are read back, any stored ID that no longer matches a search condition of the topology is dropped without a word. A trace can then run past a point where it used to stop, and nothing tells the workflow that the remembered selection is incomplete. After retrieving the settings, a workflow should be able to tell whether anything was stored, whether all, some or none of it came back, and which stored IDs were not found, even when the topology has no search conditions. Once a selection is saved, that report should lapse. Restored selections and the stored format stay as they are.

RetrieveSettings builds a lookup of the topology's search conditions by ID string, reads the stored string, splits it on the semicolon and collects every condition it can find. An ID that is not in the lookup gives null from the SortedList indexer, fails the null check and disappears. The method returns void and leaves nothing behind that says an ID was lost.

That matters because of what a stop condition does. It presumably ends a trace at certain features, so losing one makes the trace run further than it did before. The desktop and web controls both call RetrieveSettings and then work with StopConditions, and SelectFeaturesData loops over the same collection. For each of them a shortened selection looks exactly like one that was chosen that way.

Take a topology whose search conditions have the IDs 3 and 12, and a stored value of "3;7;12". Today StopConditions becomes the list of conditions 3 and 12, and nothing remembers the 7. With the new code StopConditions is still 3 and 12 in that order, but RestoreState is PartlyRestored and MissingStopConditionIds holds the single string "7".

Now take the same topology with a stored value of "7". Today nothing resolves, the count check fails and StopConditions keeps whatever it held before, perhaps a preset or null. From outside this is indistinguishable from a document where nothing was ever stored. The new code keeps StopConditions in the same way, yet reports NoneRestored with "7", while an empty stored string reports NothingStored with no IDs.

This is why I want a state as well as a list of IDs. The list alone says something is missing, but it does not say whether the current selection is the remembered one minus a few or has nothing to do with the store at all. Those two deserve different messages to the user. A small enum with five values covers them, and the mapping from two counts to a value fits in one short static method.

The early return for a topology without search conditions needs care. It currently sits ahead of the ReadString call, so in that case the stored value is never looked at. That is the most complete loss possible, and it would be the one case left out of the report if I kept the return. I drop it and let the loop run against an empty lookup: every stored ID ends up missing, nothing is restored, and StopConditions is left alone as before. The cost is one extra settings read in that case, through the call the ordinary path already makes.

I considered keeping the lost IDs and writing them back on the next save, so that a condition could reappear later. That would change what gets stored for a selection, and it would hold on to IDs of conditions that have probably been deleted for good. Reporting them leaves the decision to the workflow and the stored string untouched. Throwing an exception is no better, since opening a dialog with a shortened selection is perfectly workable today.

Order matters inside RetrieveSettings. Assigning StopConditions raises DataChanged, and a handler may well want to look at the report at that moment. So the state and the missing IDs are set before the property is assigned. When nothing is restored the property is not assigned and no DataChanged is raised, just as now. I do not add a raise there, because controls would then refresh in a situation where they are quiet today; the comment on the state property says to read it after RetrieveSettings instead.

The report also has to end somewhere. After SaveSettings writes, the old stored value has been replaced, and a warning about its lost IDs would refer to something that no longer exists. TraceStartStopFeatureData calls SaveSettings on this object, so the same instance can live on past a save. I therefore reset the state to NotRetrieved and empty the list directly after the write. When SaveSettings returns early because there is no theme or no collection, nothing is overwritten and the report rightly stays.

Once RetrieveSettings hands out IDs as strings, the agreement between writer and reader becomes more important. Both methods currently fetch the invariant culture for themselves and format the ID separately, and the semicolon is spelled out in each. I move the formatting into GetStoredId and the separator into a constant that both use. The text that is written is the same: IDs 3, 7 and 12 still give "3;7;12" after the trailing separator is cut off.

While the lookup is being reworked I replace the untyped SortedList with a Dictionary keyed by string. Its order is never used, only lookups by key, and TryGetValue says plainly whether an ID was found where the cast followed by a null check only implied it. Add on a Dictionary throws an ArgumentException for a repeated key as SortedList does, so two conditions sharing an ID still fail in the same way.

A few odd inputs are worth settling. Empty pieces from a doubled semicolon are skipped and count as neither restored nor missing, so ";;" is NothingStored. A resolved ID stored twice still gives two entries in StopConditions, because I do not want to alter the restored list. A missing ID stored twice is reported once, since a repeated entry would only inflate a count shown to the user. The missing IDs are exposed through a read-only wrapper so that a caller cannot rewrite the report.

Existing callers need no change. StopConditions, its setter and the two overridden methods keep their signatures, and the additions are one enum and two read-only properties. The subclass for utility feature classes simply inherits them. Showing a warning in the dialogs is a separate step in the controls, and its wording probably belongs with the localized texts.

Tests should pin the five states: a fresh object, an empty stored string, "3;12", "3;7;12" and "7" against a topology with conditions 3 and 12. They should check that StopConditions comes out as it does now in each case, and that a topology without search conditions reports every stored ID while leaving the selection alone. One test should read the report from within a DataChanged handler, and another should save after a partial restore, then check both that the report is cleared and that the written string has the same form as before.

@@ -7,6 +7,23 @@
 
 namespace Autodesk.Map.IM.Workflows.Forms
 {
+    /// <summary>
+    /// Tells how much of a stored stop condition selection was found again in the topology.
+    /// </summary>
+    public enum StopConditionRestoreState
+    {
+        /// <summary>No stored selection has been read since creation or the last save.</summary>
+        NotRetrieved,
+        /// <summary>The settings were read, but they hold no stop conditions.</summary>
+        NothingStored,
+        /// <summary>Stop conditions are stored, but none of them exists in the topology.</summary>
+        NoneRestored,
+        /// <summary>Some stored stop conditions were restored, others are missing.</summary>
+        PartlyRestored,
+        /// <summary>Every stored stop condition was restored.</summary>
+        AllRestored
+    }
+
     /// <summary>
     /// Workflow framework user control data for the use of assembling stop conditions.
     /// </summary>
@@ -27,6 +44,10 @@
         /// </summary>
         private System.Windows.Forms.Padding padding = new System.Windows.Forms.Padding(8);
         /// <summary>
+        /// Separates the IDs in the stored setting.
+        /// </summary>
+        private const char StoredIdSeparator = ';';
+        /// <summary>
         /// Constructor AssembleStopConditionData.
         /// </summary>
         /// <param name="workflowSupport">Workflow.</param>
@@ -89,6 +110,14 @@
         /// </summary>
         private readonly Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology;
         /// <summary>
+        /// Outcome of the last retrieval of the stored stopconditions.
+        /// </summary>
+        private StopConditionRestoreState restoreState = StopConditionRestoreState.NotRetrieved;
+        /// <summary>
+        /// Stored IDs the last retrieval did not find in the topology.
+        /// </summary>
+        private IList<string> missingStopConditionIds = new string[0];
+        /// <summary>
         /// Gets/sets the stopconditions in the List
         /// </summary>
         public ICollection<Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition> StopConditions
@@ -110,6 +139,28 @@
             get { return topology; }
         }
         /// <summary>
+        /// Gets how much of the stored selection the last call of RetrieveSettings restored.
+        /// </summary>
+        /// <remarks>
+        /// Read this after RetrieveSettings; DataChanged is not raised when nothing was restored.
+        /// With NothingStored and NoneRestored the StopConditions are those set before the call.
+        /// SaveSettings resets the state once it has overwritten the stored selection.
+        /// </remarks>
+        public StopConditionRestoreState RestoreState
+        {
+            get { return restoreState; }
+        }
+        /// <summary>
+        /// Gets the stored IDs for which the topology has no stopcondition, each listed once.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only, and empty unless RestoreState is NoneRestored or PartlyRestored.
+        /// </remarks>
+        public IList<string> MissingStopConditionIds
+        {
+            get { return missingStopConditionIds; }
+        }
+        /// <summary>
         /// Gets the featureclasses to be shown.
         /// </summary>
         public virtual IList<Autodesk.Map.IM.Data.FeatureClass> FeatureClassesToShow
@@ -129,23 +180,23 @@
                 return;
             }
 
-            // Invariant culture keeps the stored IDs identical to the keys built in
-            // RetrieveSettings, whatever the user's locale.
-            CultureInfo culture = CultureInfo.InvariantCulture;
-
             StringBuilder sb = new StringBuilder();
             foreach (Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition topoNetWSC in this.StopConditions)
             {
                 if (string.IsNullOrEmpty(topoNetWSC.Name)) continue;  // must not save empty categories, because they are not reliably read from the document's settings
 
                 // Only IDs are stored, joined by ";", for example IDs 3, 7 and 12 give "3;7;12".
-                sb.Append(topoNetWSC.ID.ToString(culture)).Append(";");
+                sb.Append(GetStoredId(topoNetWSC)).Append(StoredIdSeparator);
             }
             // An empty selection writes an empty string, which RetrieveSettings reads back as
             // nothing stored.
             if (sb.Length > 0) sb.Length--;     // remove last ";"
 
             this.Document.Settings.Write(this.SettingsThema, this.SettingsKey, this.SettingsDependency, sb.ToString());
+
+            // The selection the report was about has just been overwritten.
+            restoreState = StopConditionRestoreState.NotRetrieved;
+            missingStopConditionIds = new string[0];
         }
 
         /// <summary>
@@ -158,37 +209,38 @@
                 return;
             }
 
-            CultureInfo culture = CultureInfo.InvariantCulture;
-
-            // Keys are the ID strings in invariant culture, matching the format SaveSettings
-            // writes. SortedList.Add throws if two conditions share an ID.
-            System.Collections.SortedList topoNetWSCs = new System.Collections.SortedList();
+            // Keys are the ID strings in the format SaveSettings writes. Dictionary.Add throws if
+            // two conditions share an ID. The lookup may stay empty; every stored ID is then
+            // reported as missing.
+            Dictionary<string, Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition> topoNetWSCs = new Dictionary<string, Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition>();
             foreach (Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition topoNetWSC in this.Topology.NetworkSearchConditions)
             {
-                topoNetWSCs.Add(topoNetWSC.ID.ToString(culture), topoNetWSC);
-            }
-            // With no search conditions on the topology no stored ID could resolve, so the current
-            // StopConditions are kept.
-            if (topoNetWSCs.Count == 0)
-            {
-                return;
+                topoNetWSCs.Add(GetStoredId(topoNetWSC), topoNetWSC);
             }
             string settings = this.Document.Settings.ReadString(this.SettingsThema, this.SettingsKey, this.SettingsDependency);
             // parse the stored settings,
             // determining the corresponding topologies stopcondition
             List<Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition> storedTopoNWSCs = new List<Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition>();
+            List<string> missingIds = new List<string>();
             // Empty pieces come from an empty setting or a doubled ";" and are skipped; IDs no
-            // longer in the topology give null and are dropped.
-            foreach (string setting in settings.Split(';'))
+            // longer in the topology are collected for the report.
+            foreach (string setting in settings.Split(StoredIdSeparator))
             {
                 if (string.IsNullOrEmpty(setting)) continue;
 
-                Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition topoNetWSC = topoNetWSCs[setting] as Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition;
-                if (topoNetWSC != null)
+                Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition storedTopoNWSC;
+                if (topoNetWSCs.TryGetValue(setting, out storedTopoNWSC))
                 {
-                    storedTopoNWSCs.Add(topoNetWSC);
+                    storedTopoNWSCs.Add(storedTopoNWSC);
                 }
-            }
+                else if (!missingIds.Contains(setting))
+                {
+                    missingIds.Add(setting);
+                }
+            }
+            // Set before StopConditions, so that handlers of DataChanged already see the report.
+            restoreState = GetRestoreState(storedTopoNWSCs.Count, missingIds.Count);
+            missingStopConditionIds = missingIds.AsReadOnly();
             // If nothing resolves, the current StopConditions stay as they were instead of
             // becoming an empty list.
             if (storedTopoNWSCs.Count > 0)
@@ -197,5 +249,26 @@
                 StopConditions = storedTopoNWSCs;
             }
         }
+
+        /// <summary>
+        /// Gets the text that stands for a stopcondition in the stored setting.
+        /// </summary>
+        private static string GetStoredId(Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchCondition topoNetWSC)
+        {
+            // Invariant culture keeps written and looked up IDs identical, whatever the user's locale.
+            return topoNetWSC.ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines the outcome of a retrieval from the number of restored and missing stopconditions.
+        /// </summary>
+        private static StopConditionRestoreState GetRestoreState(int restoredCount, int missingCount)
+        {
+            if (missingCount == 0)
+            {
+                return restoredCount == 0 ? StopConditionRestoreState.NothingStored : StopConditionRestoreState.AllRestored;
+            }
+            return restoredCount == 0 ? StopConditionRestoreState.NoneRestored : StopConditionRestoreState.PartlyRestored;
+        }
     }
 }
